Embedding and exporting ICC profiles trusts the byte count blindly. A profile file with padding after the end its header declares, or one cut off before that end, is embedded exactly as read whenever lcms2 manages to open it. An embedded profile that carries such padding, as often happens with profiles taken from other containers, is written back out with the extra bytes. Profile files should be checked against their own header when imported: truncated or headerless files are refused and trailing padding is dropped. Export should write exactly the declared profile. The status line should say when padding was dropped.

Today the import path, LoadICCProfileFile, reads the whole file with File.ReadAllBytes. It hands the bytes to SV_ICCProfileInfo and accepts them if that returns non-null. It then copies every byte into a fresh AllocVec block and stores bytes.Length as ICCLen. The export path, SaveICCProfileFile, does the reverse. It copies ICCLen bytes from info->ICCProfile into a managed array and writes that array unchanged with File.WriteAllBytes. Neither side looks at what the data says about itself.

An ICC profile is self-describing. Its fixed 128-byte header opens with the profile size as a big-endian 32-bit value. It carries the file signature 'acsp' at offset 36. Anything past the declared size is not part of the profile. A file shorter than the declared size has lost tag data. lcms2 checks the signature when it opens a profile, but it is probably lenient about the size. It clamps a declared size that exceeds the data instead of refusing it, and it ignores trailing bytes. So today a padded file gets embedded with its padding, and a truncated file probably gets embedded as if it were whole. Whatever the image was loaded with goes back out byte for byte on export. Profiles that come out of other containers, such as segmented or padded chunks, are the typical source of such trailing bytes. Other tools that check the size field against the file length then complain about the exported file.

I want one small piece of header logic used on both sides. A static GetICCDeclaredSize(byte[]) returns the declared size, or 0 when the data is shorter than the header, lacks 'acsp' at offset 36, or declares less than 128 bytes. A second helper, TrimICCProfile, returns the array unchanged when the size is 0 or not smaller than the array. Otherwise it returns a copy cut to the declared size. Two constants, IccHeaderSize = 128 and IccSignatureOffset = 36, name the numbers so the checks read plainly. The class is partial, so I am giving these names an Icc prefix that is unlikely to clash with members in the other parts.

The import and export sides differ deliberately. On import the user is choosing a file to embed, so strictness is right. If GetICCDeclaredSize returns 0, or the declared size is larger than the file, LoadICCProfileFile returns 7. The existing doc comment already ties that code to "no ICC profile lcms2 can read", so the UI reports it through ShowError as before. When the file is longer than declared, the padding count is remembered and the bytes are trimmed before the lcms2 check. That means SV_ICCProfileInfo validates exactly what will be embedded, and ICCLen ends up equal to the declared size. The rest of the import stays as it is: unlinking, the copy into AllocVec, freeing the old profile and name, storing the file name, and refreshing the info and preview.

On export the data already sits in the image. Refusing to write it because its header looks odd would be a regression for someone who just wants the bytes out. So SaveICCProfileFile only trims. With a valid header that declares less than ICCLen, it writes the declared size. In every other case, including a broken header or an embedded profile shorter than declared, it writes the raw ICCLen bytes exactly as today. Return codes 12 and 6 keep their meaning.

I considered letting lcms2 decide everything and only reading the size out of the SV_ICCProfileInfo result. But I don't know that the info record exposes the header size. Parsing four bytes and a four-byte signature in managed code is trivial and needs nothing beyond the standard library. It also works on export, where nothing calls lcms2 at all.

Here is an example. A 3,200-byte file whose header declares 3,144 bytes and carries 'acsp' today probably passes the lcms2 check and gets embedded with ICCLen 3,200. After the change, the declared size is 3,144, which is not above 3,200. The padding is 56, the array is cut to 3,144 bytes, lcms2 checks those, ICCLen becomes 3,144, and the status line reads "ICC profile loaded: name.icc (56 padding bytes dropped)". A file of 3,000 bytes declaring 5,000 is probably accepted today. Now it returns 7 before anything is unlinked. A 100-byte file fails the header length test and returns 7 immediately. Today it reached lcms2, which most likely rejected it with the same code. The existing bytes.Length == 0 test stays as a harmless guard. An empty file now returns 7 earlier through the header check.

On the export side, an image whose embedded profile has ICCLen 3,200 and a header declaring 3,144 produces a 3,144-byte file. The status text becomes "ICC profile saved to path (56 padding bytes dropped)". An embedded profile whose declared size equals ICCLen is written unchanged with the old status text, as is one whose header is damaged.

Edge cases: the size is assembled from the first four bytes as a uint, so a bogus huge value just fails the "declared > bytes.Length" test on import and the "size >= data.Length" test in the trim. The cast to int for the padding calculation happens only after declared is known to be no larger than bytes.Length, so it cannot overflow. A declared size below 128 counts as invalid, because no profile can be smaller than its own header. Trimming makes a copy rather than resizing in place. So the export's comparison of profile.Length with bytes.Length still sees the original length for the status message.

Callers are unaffected in signature. iCCPCMSDataToolStripMenuItem1_Click still calls SaveICCProfileFile(path). LoadICCProfile(int) is still called with 0 from the form and still forwards to LoadICCProfileFile. The test application constructs Main directly, so both file methods and the new internal static helper can be exercised there. The doc comments on both file methods need rewording. The load comment now has to list the header conditions under code 7 and mention trimming. The save comment has to say that padding past the declared size is not written.

A test should pin down several cases. A padded profile loads with ICCLen equal to the declared size and round-trips through SaveICCProfileFile to a file of exactly that size. A file shorter than its declared size yields 7 and leaves the current metadata untouched. A buffer without 'acsp' at offset 36 gives GetICCDeclaredSize 0. An exact-size profile is embedded and exported byte for byte as before.

@@ -7,6 +7,12 @@
 
     public partial class Main
     {
+        /// <summary>Size of the fixed ICC profile header; the profile size and the 'acsp' signature live in it.</summary>
+        private const int IccHeaderSize = 128;
+
+        /// <summary>Offset of the 'acsp' profile file signature inside the ICC header.</summary>
+        private const int IccSignatureOffset = 36;
+
         /// <summary>File > Export > Meta Data > ICCP CMS Data...: writes the embedded ICC profile to a file.</summary>
         private unsafe void iCCPCMSDataToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -21,7 +27,10 @@
                     ShowError(SaveICCProfileFile(dialog.FileName));
         }
 
-        /// <summary>Writes the embedded ICC profile to path; 12 without one, 6 when writing fails.</summary>
+        /// <summary>
+        /// Writes the embedded ICC profile to path; 12 without one, 6 when writing fails. Bytes past
+        /// the size declared in a valid ICC header are not written.
+        /// </summary>
         internal unsafe uint SaveICCProfileFile(string path)
         {
             var info = SVCore.SV_GetMetaData();
@@ -29,15 +38,17 @@
                 return 12;
             var bytes = new byte[info->ICCLen];
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)info->ICCProfile, bytes, 0, bytes.Length);
+            var profile = TrimICCProfile(bytes);
             try
             {
-                File.WriteAllBytes(path, bytes);
+                File.WriteAllBytes(path, profile);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return 6;
             }
-            labelStatus.Text = "ICC profile saved to " + path;
+            labelStatus.Text = "ICC profile saved to " + path
+                + (profile.Length < bytes.Length ? " (" + (bytes.Length - profile.Length) + " padding bytes dropped)" : "");
             return 0;
         }
 
@@ -69,7 +80,9 @@
 
         /// <summary>
         /// Reads the ICC profile file into the (unlinked) metadata record of the image: 9 without
-        /// an image, 4/5 when the file cannot be read, 7 when it is no ICC profile lcms2 can read.
+        /// an image, 4/5 when the file cannot be read, 7 when it lacks a complete ICC header with the
+        /// 'acsp' signature, is shorter than its header declares or is no ICC profile lcms2 can read.
+        /// Bytes past the declared profile size are dropped before the profile is embedded.
         /// </summary>
         internal unsafe uint LoadICCProfileFile(string path)
         {
@@ -84,6 +97,11 @@
             {
                 return 4;
             }
+            var declared = GetICCDeclaredSize(bytes);
+            if (declared == 0 || declared > bytes.Length)
+                return 7;
+            var padding = bytes.Length - (int)declared;
+            bytes = TrimICCProfile(bytes);
             fixed (byte* b = bytes)
                 if (bytes.Length == 0 || SVCore.SV_ICCProfileInfo(b, (uint)bytes.Length) == null)
                     return 7;
@@ -98,10 +116,40 @@
             info->ICCLen = (uint)bytes.Length;
             SVCore.FreeVec(info->ICCName);
             info->ICCName = SVCore._stringtochar(Path.GetFileName(path));
-            labelStatus.Text = "ICC profile loaded: " + Path.GetFileName(path);
+            labelStatus.Text = "ICC profile loaded: " + Path.GetFileName(path)
+                + (padding > 0 ? " (" + padding + " padding bytes dropped)" : "");
             UpdateImageInfo(SVCore.SV_GetGfxBuffer(), null);
             UpdatePreview(0, null);
             return 0;
         }
+
+        /// <summary>
+        /// Returns the profile size declared in the ICC header of data, or 0 when data does not start
+        /// with a complete header carrying the 'acsp' signature or declares less than a header.
+        /// </summary>
+        internal static uint GetICCDeclaredSize(byte[] data)
+        {
+            if (data == null || data.Length < IccHeaderSize)
+                return 0;
+            if (data[IccSignatureOffset] != (byte)'a' || data[IccSignatureOffset + 1] != (byte)'c'
+                || data[IccSignatureOffset + 2] != (byte)'s' || data[IccSignatureOffset + 3] != (byte)'p')
+                return 0;
+            var size = ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+            return size < IccHeaderSize ? 0 : size;
+        }
+
+        /// <summary>
+        /// Cuts data down to the size its ICC header declares; data without a valid header or not
+        /// longer than declared is returned as it is.
+        /// </summary>
+        private static byte[] TrimICCProfile(byte[] data)
+        {
+            var size = GetICCDeclaredSize(data);
+            if (size == 0 || size >= data.Length)
+                return data;
+            var trimmed = new byte[size];
+            Array.Copy(data, trimmed, trimmed.Length);
+            return trimmed;
+        }
     }
 }
